The single-player setup window can only be driven with the mouse, apart from Escape for going back. Players should also be able to step through the maps with the left and right arrow keys and start the game with Return or keypad Enter. The keys must respect the same limits as the on-screen arrows, and keyboard and mouse starts must set up the game the same way.

Today the "<" and ">" buttons in SettingPanel move PicID. The "<" button only acts while PicID is above 0, and ">" only while PicID is below MapPics.Length - 1. The Start button sets MenuJoinGame.StaticBotNum to 0 and TotalPlayer to 1, starts a one-connection server, sends Preload to the object tagged Preload and loads the level named MapNameArray[PicID] + "-" + ModeName[PicID]. The only keyboard handling is Input.GetKeyUp("escape") next to the Back button. So a player who already uses Escape to leave still has to reach for the mouse to pick a map and start.

The launch sequence lives inline in the Start button's block. A second way of starting must not duplicate those six lines, so I move them unchanged into a private StartGame method. The Start button then just calls it. The same bot count, player count, server call, Preload message and level name are used however the game is started.

I read the keys in an Update method rather than inside SettingPanel next to the Escape check. SettingPanel runs as a GUI.Window callback from OnGUI, and OnGUI is called several times per frame, once per GUI event. Escape only sets two active flags, so firing it more than once does no harm. A key check there that decrements PicID could instead move two maps per press. Update runs once per frame, and Input.GetKeyDown is true only on the frame the key goes down, so each press moves exactly one step. Update only runs while this object is active, the same condition under which the window exists. OnGUI also skips the window when MenuBasic.HideGUI is true, so Update returns early in that case too, and hidden menus never react to keys. Return and keypad Enter ("return" and "enter") both start the game, because players reach for either.

The arrow keys use the same bounds as the buttons. With three map pictures and PicID at 2, pressing right leaves PicID at 2, just as ">" does, and pressing left gives 1. At PicID 0, left does nothing. Today none of these keys change anything. Difficulty stays mouse-only, and SettingPanel still copies Difficult into ZombieSurvive.DifficultyModeSet on every GUI pass. Because the window keeps drawing while Start is pressed, that value is probably already current when Return is pressed. The header comment still holds: the on-screen arrows cycle the maps, and Back or Escape still returns to MenuObj.

A test should check that one press of right or left changes PicID by exactly one and clamps at 0 and MapPics.Length - 1. Return should load the same level name as the Start button for the current PicID. No key should have any effect while MenuBasic.HideGUI is true.

@@ -28,6 +28,30 @@
 		// Layout is authored for 1280x720 and scaled to the real screen, so 1920x1080 gives 1.5 on
 		// both axes.
 		scale = new Vector3(Screen.width / baseW, Screen.height / baseH, 1);
+	}
+
+	// Keyboard shortcuts are read here rather than in OnGUI, which runs several times per frame,
+	// so that each key press moves the selection exactly once.
+	void Update ()
+	{
+		if(MenuBasic.HideGUI == true)
+			return ;
+		if(Input.GetKeyDown("left") && PicID > 0 )
+			PicID-- ;
+		if(Input.GetKeyDown("right") && PicID < MapPics.Length - 1 )
+			PicID++ ;
+		if(Input.GetKeyDown("return") || Input.GetKeyDown("enter") )
+			StartGame() ;
+	}
+
+	private void StartGame()
+	{
+		MenuJoinGame.StaticBotNum = 0 ;
+		MenuJoinGame.TotalPlayer = 1 ;
+		Network.InitializeServer(1, MenuJoinGame.server_port, false);
+		GameObject.FindGameObjectWithTag("Preload").SendMessage("Preload", 0 );
+		var LevelString = MapNameArray[PicID] + "-" + ModeName[PicID] ;
+		Application.LoadLevel(LevelString);
 	}
 
 	void OnGUI()
@@ -64,12 +88,7 @@
 
 		if(GUI.Button(new Rect(280  ,460,180 ,90), "Start" ) )
 		{
-			MenuJoinGame.StaticBotNum = 0 ;
-			MenuJoinGame.TotalPlayer = 1 ;
-			Network.InitializeServer(1, MenuJoinGame.server_port, false);
-			GameObject.FindGameObjectWithTag("Preload").SendMessage("Preload", 0 );
-			var LevelString = MapNameArray[PicID] + "-" + ModeName[PicID] ;
-			Application.LoadLevel(LevelString);
+			StartGame() ;
 			
 		}
 
